When the pages of one XPS document are previewed in parallel, or in any order other than first to last, the unpacked working directories are deleted as soon as the page with the highest index is finished. Pages still being rendered lose their files mid-way, and pages requested afterwards are sent to directories that no longer exist. The directories should stay until no page is using them, and a page requested after they have gone should still get its preview. Once the last page has been processed, nothing should be left on disk when rendering goes idle.

The unpacked directories belong to a document, but what decides their lifetime is a page number. In the finally block, `CleanupLocalFileSystem` runs when `context.Page` equals `context.Document.Pages.Count - 1`. That test says which page has just finished; it says nothing about whether the other pages have finished too. It is only right if the last page finishes after all the others and no page is requested after it.

The code around the unpacking does not assume that. It uses double-checked locking on `context.Document`, and its comments speak of another thread storing the keys between the outer check and the lock. So several threads rendering pages of one document is an expected situation at the start of the method, and the end of the method has to cope with the same situation.

Taking the lock around the cleanup does not help. A page holds that lock only while it unpacks or looks up the directories, not while it renders. The cleanup therefore obtains the lock without trouble while another page is in the middle of its work, and deletes what that page is reading.

A document of three pages shows it. Pages 0 and 2 run at the same time, and page 2 is the quicker one. At its end the present condition compares 2 with 3 - 1, finds them equal and removes the directories. Page 0 is still running, and its next read from the unpacked files probably fails, so that preview is lost through no fault in the document.

There is a second form of the same fault that needs no threads at all. Suppose page 2 is asked for first and page 0 afterwards. Page 2 unpacks, stores `$XPS_UNZIP_LOCAL_DIRECTORY` and `$XPS_MODIFIED_LOCAL_FILE`, renders and cleans up. The two keys stay on the document. Page 0 then sees `MetaExists` return true, takes the fast path and builds its `XpsPackageLocalFileSystem` on two names whose contents are gone. Asking for any page again after the last one runs into the same thing.

What is missing is knowledge of who is using the directories. I want a small record per document with the number of renders in progress, whether the last page has been processed, and whether the directories have been removed. The last-page test keeps its meaning as the signal that the directories may go, but the removal itself waits until the number of active renders is zero. After that signal, whichever page finishes last does the cleanup.

Registering a page has to be one step with finding its directories. If a page read the keys without the lock and counted itself a moment later, another page could see a count of zero in between and delete the directories. That is why the unlocked fast path has to go and every page takes the lock. The price is small: a page arriving during the first unpacking already has to wait for it today, and otherwise the lock covers only a few lookups. Waiting while a cleanup runs is exactly what is wanted.

For the removed state, I considered blanking the two keys after the cleanup, so that the existing check would unpack again. That would change values on the document which other code may read, and it would give an empty string a special meaning. A `Removed` flag in the record avoids both. The check becomes "removed, or never stored", and the repeated unpacking draws two fresh random names and stores them under the same keys. I rely on `MetaSetString` replacing an existing value, which its name suggests but which should be confirmed.

The record lives in a static `ConditionalWeakTable` keyed by the document object. A field on the renderer would not do, since the factory returns a new renderer for a job document and I cannot assume that all pages pass through one instance. An ordinary static dictionary would keep every document alive, or need its own tidying up. The weak table compares keys by reference and lets the record go with the document, and the present locking and the keys already depend on the pages sharing that object. If a document were loaded anew with old keys on it, the record would start out fresh and the stored names would be trusted, as they are now.

The order of the updates matters when something fails. The count goes up as the last statement under the lock, after unpacking has succeeded, so an exception from `Unzip` or `ReassembleAllPieces` reaches the caller as it does today and leaves no phantom user behind. The `try` follows directly, so every counted page reaches the finally block and is counted down. `Removed` goes back to false only after both keys are stored, so a failed second unpacking leaves the next page free to try again.

In the cleanup I set `Removed` before calling `CleanupLocalFileSystem`. If that call fails half-way, for instance because a file is held open, the directories can no longer be trusted, and the next page should unpack into a new pair. The exception itself still leaves the finally block just as it does now. Any page's `XpsPackageLocalFileSystem` can do the cleanup, because all pages counted together were built on the same pair of names; already today the page that cleans up is often not the one that unpacked.

With the same inputs the results become right. When page 2 finishes first in the parallel case, the count drops from 2 to 1 and `LastPageProcessed` becomes true, but nothing is deleted. Page 0 then brings the count to 0 and removes the directories. In the sequence 2 then 0, page 2 brings the count to 0 and cleans up, page 0 finds `Removed` set, unpacks into a new pair, renders and cleans up after itself. For pages 0, 1, 2 in order, one unpacking and one cleanup remain, at the same moment as before.

`LastPageProcessed` stays true for good on purpose. If the second unpacking reset it, a lone late request for page 0 would leave its directories on disk, since no later page would trigger their removal. The cost is that requests arriving one by one after the last page each unpack again, which is slower but correct. A document whose last page is never requested still keeps its directories, as it does at present; deciding when such a document is abandoned is a different question. The comment on `DirectoryBase` speaks of the next job that unpacks, and should now speak of the next unpacking, since one job can have several.

A test should hold page 0 of a three-page document inside its rendering while page 2 completes, then check that the directories still exist, that page 0 yields an image, and that both directories are gone afterwards. A second should render page 2 and then page 0 in sequence and expect an image for each and nothing left on disk. A third should render 0, 1, 2 in order and see the package unpacked once only. It is also worth letting the last page fail while rendering, to confirm that the count still returns to zero and the cleanup still happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Documents;
@@ -21,9 +22,15 @@
         #region Field(s)
 
         private static readonly SiouxSink Sioux = new SiouxSink("XPS", "XpsPageToImageRendererWDUsingFileSystem");
+
+        /// <summary>
+        /// Usage of the local directories, per document. The entries do not keep the documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, LocalDirectoryUsage> DirectoryUsages = new ConditionalWeakTable<object, LocalDirectoryUsage>();
+
         /// <summary>
         /// Read from configuration on every access, with the given path passed as the default, so a
-        /// configuration change applies to the next job that unpacks.
+        /// configuration change applies to the next unpacking.
         /// </summary>
         private string DirectoryBase
         {
@@ -49,7 +56,8 @@
 
 
         /// <summary>
-        /// Renders the image.
+        /// Renders the image. Pages of one document may be rendered in any order and in parallel:
+        /// they share the unpacked directories, which are unpacked again if already removed.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns><see cref="System.Drawing.Image"/> correpondant au thumbnail de la page XPS.</returns>
@@ -67,47 +75,39 @@
             var xpsPackage = XpsPackageFactory.Open(m_jobDocument, context.Stream);
             XpsPackageLocalFileSystem xpsPackageLocalFileSystem = null;
 
-            // Double-checked locking on the job document. The unlocked check lets later pages skip
-            // the lock once the keys exist, and the check repeated under the lock makes sure only
-            // one thread unpacks the package.
-            if (!context.Document.MetaExists("$XPS_UNZIP_LOCAL_DIRECTORY"))
-            {
-                lock (context.Document)
-                {
-                    if (!context.Document.MetaExists("$XPS_UNZIP_LOCAL_DIRECTORY"))
-                    {
-                        var directoryBase = DirectoryBase;
-                        // Two separate random names are drawn under the same base, so each job
-                        // gets its own pair of directories.
-                        unzippedDirectory = Path.Combine(directoryBase, Path.GetRandomFileName());
-                        modifiedFilesDirectory = Path.Combine(directoryBase, Path.GetRandomFileName());
-
-                        // The keys are stored once unzipping is done, so another thread never sees
-                        // them while the directories are still being filled.
-                        xpsPackageLocalFileSystem = new XpsPackageLocalFileSystem(xpsPackage, unzippedDirectory, modifiedFilesDirectory);
-                        xpsPackageLocalFileSystem.Unzip();
-                        xpsPackageLocalFileSystem.ReassembleAllPieces();
-
-                        context.Document.MetaSetString("$XPS_UNZIP_LOCAL_DIRECTORY", unzippedDirectory);
-                        context.Document.MetaSetString("$XPS_MODIFIED_LOCAL_FILE", modifiedFilesDirectory);
-                    }
-                    else
-                    {
-                        // Another thread stored the keys between the outer check and taking the
-                        // lock, so its directories are reused without unpacking again.
-                        unzippedDirectory = context.Document.MetaGetString("$XPS_UNZIP_LOCAL_DIRECTORY", string.Empty);
-                        modifiedFilesDirectory = context.Document.MetaGetString("$XPS_MODIFIED_LOCAL_FILE", string.Empty);
-                        xpsPackageLocalFileSystem = new XpsPackageLocalFileSystem(xpsPackage, unzippedDirectory, modifiedFilesDirectory);
-                    }
-                }
-            }
-            else
-            {
-                // Fast path without the lock: the keys are written only after unpacking finishes,
-                // so these directories are complete.
-                unzippedDirectory = context.Document.MetaGetString("$XPS_UNZIP_LOCAL_DIRECTORY", string.Empty);
-                modifiedFilesDirectory = context.Document.MetaGetString("$XPS_MODIFIED_LOCAL_FILE", string.Empty);
-                xpsPackageLocalFileSystem = new XpsPackageLocalFileSystem(xpsPackage, unzippedDirectory, modifiedFilesDirectory);
+            var directoryUsage = DirectoryUsages.GetValue(context.Document, key => new LocalDirectoryUsage());
+
+            // Every page takes the lock: finding the directories and registering as one of their
+            // users must be a single step, or another page could delete them in between.
+            lock (context.Document)
+            {
+                if (directoryUsage.Removed || !context.Document.MetaExists("$XPS_UNZIP_LOCAL_DIRECTORY"))
+                {
+                    var directoryBase = DirectoryBase;
+                    // Two separate random names are drawn under the same base, so each unpacking
+                    // gets its own pair of directories.
+                    unzippedDirectory = Path.Combine(directoryBase, Path.GetRandomFileName());
+                    modifiedFilesDirectory = Path.Combine(directoryBase, Path.GetRandomFileName());
+
+                    // The keys are stored once unzipping is done, so a failed unpacking is never
+                    // taken for a complete one.
+                    xpsPackageLocalFileSystem = new XpsPackageLocalFileSystem(xpsPackage, unzippedDirectory, modifiedFilesDirectory);
+                    xpsPackageLocalFileSystem.Unzip();
+                    xpsPackageLocalFileSystem.ReassembleAllPieces();
+
+                    context.Document.MetaSetString("$XPS_UNZIP_LOCAL_DIRECTORY", unzippedDirectory);
+                    context.Document.MetaSetString("$XPS_MODIFIED_LOCAL_FILE", modifiedFilesDirectory);
+                    directoryUsage.Removed = false;
+                }
+                else
+                {
+                    // Another page has unpacked the package, so its directories are reused.
+                    unzippedDirectory = context.Document.MetaGetString("$XPS_UNZIP_LOCAL_DIRECTORY", string.Empty);
+                    modifiedFilesDirectory = context.Document.MetaGetString("$XPS_MODIFIED_LOCAL_FILE", string.Empty);
+                    xpsPackageLocalFileSystem = new XpsPackageLocalFileSystem(xpsPackage, unzippedDirectory, modifiedFilesDirectory);
+                }
+
+                directoryUsage.ActiveRenders++;
             }
 
 
@@ -173,21 +173,54 @@
             }
             finally
             {
-                // The local directories are deleted only when the last page (index Count - 1) has
-                // been processed, under the same lock as their creation.
+                // In finally, so a page that returned null early or failed is released as well.
+                ReleaseLocalDirectories(context, directoryUsage, xpsPackageLocalFileSystem);
+            }
+        }
+
+        #endregion Override(s)
+
+        #region Local directories
+
+        /// <summary>
+        /// Ends the use of the local directories by one page. They are deleted once the last page
+        /// (index Count - 1) has been processed and no other page is still using them.
+        /// </summary>
+        private static void ReleaseLocalDirectories(XpsPageToImageRenderer.Context context, LocalDirectoryUsage directoryUsage, XpsPackageLocalFileSystem localFileSystem)
+        {
+            lock (context.Document)
+            {
+                directoryUsage.ActiveRenders--;
+
                 if (context.Page == (context.Document.Pages.Count - 1))
                 {
-                    lock (context.Document)
-                    {
-                        // Because this sits in finally, cleanup also runs when the last page
-                        // returned null early or failed. For example, with 3 pages the directories
-                        // are removed after the call for page index 2.
-                        xpsPackageLocalFileSystem.CleanupLocalFileSystem();
-                    }
-                }
-            }
-        }
-
-        #endregion Override(s)
+                    directoryUsage.LastPageProcessed = true;
+                }
+
+                if (directoryUsage.LastPageProcessed && directoryUsage.ActiveRenders == 0)
+                {
+                    // Set first: after a cleanup that fails half-way the directories are unusable too.
+                    directoryUsage.Removed = true;
+                    localFileSystem.CleanupLocalFileSystem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use of the local directories of one document. Accessed only under the document's lock.
+        /// </summary>
+        private sealed class LocalDirectoryUsage
+        {
+            /// <summary>Number of pages currently rendering from the directories.</summary>
+            public int ActiveRenders { get; set; }
+
+            /// <summary>Stays true, so pages rendered later still clean up after themselves.</summary>
+            public bool LastPageProcessed { get; set; }
+
+            /// <summary>True when the directories named by the document's keys were deleted.</summary>
+            public bool Removed { get; set; }
+        }
+
+        #endregion Local directories
     }
 }
